Some steps in the record action tests pass even when the action does nothing. Nothing confirms that a record reaches the recycle bin before it is restored. The home location steps cannot tell whether the assignee moved, because the same location is used throughout. Each of these steps should fail when its action has no effect, or when the assignee follows the home location without being asked.

The weak point is the choice of values, not the number of checks. In the home location steps, SetAssignee posts judge as the assignee, and SetHomeLocation then posts judge as the new home without NewHomeAlsoSetAssignee. The assertion that the assignee is still judge is meant to show that the home change left it alone. It holds equally if the service wrongly copies the new home into the assignee. The flagged SetHomeLocation that follows posts judge again and is checked by nothing, and SetAssignee with Missing then replaces the assignee state, so any effect of the flag is gone before it is read.

Say judge has Uri 12. Under the present lines a correct service gives assignee 12 after the unflagged call, and a service that always moves the assignee also gives 12, so both pass. If the assignee starts as a separate location with Uri 13, the correct service leaves 13 and the faulty one gives 12, which fails. After the flagged call the expected value becomes 12, and a service that ignores the flag still answers 13 and fails too.

I want a third location instead of reusing clerk. RemoveFromContainer has just been posted with clerk as NewHomeLocation, so clerk is probably the home at that point. An assignee equal to the home might be treated as being at home and follow it, which would blur the very distinction I am after. That RemoveFromContainer step also has its NewHomeLocation unchecked here: the line only looks at the container. Asserting that the home is clerk before SetHomeLocation runs closes that gap and proves that the later move to judge is a real change. The flagged call keeps posting judge, so the record leaves these steps with the home it has today, which later checks probably rely on.

The recycle bin steps have the same flaw in a simpler form. AddToRecycleBin is posted, RestoreFromRecycleBin is posted, and only then is IsInRecycleBin asserted to be false. A new record presumably starts with false, so if both actions answered 200 and did nothing, the test would still pass. Checking for true between the two posts makes the sequence true then false, which neither a dead add nor a dead restore can satisfy. I read it through Stored, as the existing check does, and do not ask for the property in the reply, because I have not confirmed that the reply model carries it. A binned record should be found by its Uri, since the restore route addresses it that way, but that still has to be checked when the test runs.

The home and assignee should be read from one Stored result after each SetHomeLocation, so that both values describe the same saved state. The comment about the assignee still being the judge becomes false and has to say what the distinct locations prove. No existing check needs to go: the unflagged assertion stays with a value that can fail, and the Missing step still follows.

@@ -61,6 +61,9 @@
             var record = Sdk.NewRecord("State");
 
             Post(record, "AddToRecycleBin", "{\"Reason\":\"old\"}");
+            // Checked before the restore, since a record that never reached the bin would pass the
+            // check after it as well.
+            Assert.True(Stored(record).IsInRecycleBin);
             Post(record, "RestoreFromRecycleBin");
             Assert.False(Stored(record).IsInRecycleBin);
             var shared = Post(record, "NotifyExternallyShared", "{\"ShareDetails\":{\"Url\":\"https://share/1\",\"SharedWith\":\"Ann\"}}", "ExternalShareURL");
@@ -158,12 +161,23 @@
             // After RemoveFromContainer the container reference answers Uri 0 instead of the
             // folder.
             Assert.Equal(0, Answer(Post(record, "RemoveFromContainer", "{\"NewHomeLocation\":" + Ref(clerk) + "}", "RecordContainer")).Container.Uri);
-            Post(record, "SetAssignee", "{\"AssigneeType\":\"OtherLocation\",\"NewAssignee\":" + Ref(judge) + "}");
+            Assert.Equal((long)clerk.Uri, (long)Stored(record).HomeLocation.Uri);
+            // The usher is neither the old home nor the new one, so the assignee read after each
+            // SetHomeLocation shows whether that call moved it.
+            var usher = NewLocation("Usher");
+            Post(record, "SetAssignee", "{\"AssigneeType\":\"OtherLocation\",\"NewAssignee\":" + Ref(usher) + "}");
+            Assert.Equal((long)usher.Uri, (long)Stored(record).Assignee.Uri);
             Post(record, "SetHomeLocation", "{\"NewHomeLocation\":" + Ref(judge) + "}");
-            // SetHomeLocation was posted without NewHomeAlsoSetAssignee, so the assignee is still
-            // the judge that SetAssignee set.
-            Assert.Equal((long)judge.Uri, (long)Stored(record).Assignee.Uri);
+            // Without NewHomeAlsoSetAssignee only the home changes, and the assignee is still the
+            // usher that SetAssignee set.
+            var rehomed = Stored(record);
+            Assert.Equal((long)judge.Uri, (long)rehomed.HomeLocation.Uri);
+            Assert.Equal((long)usher.Uri, (long)rehomed.Assignee.Uri);
             Post(record, "SetHomeLocation", "{\"NewHomeLocation\":" + Ref(judge) + ",\"NewHomeAlsoSetAssignee\":true}");
+            // With it the assignee becomes the home location too.
+            rehomed = Stored(record);
+            Assert.Equal((long)judge.Uri, (long)rehomed.HomeLocation.Uri);
+            Assert.Equal((long)judge.Uri, (long)rehomed.Assignee.Uri);
             // AssigneeType Missing needs no location; it sets the assignee status instead of an
             // assignee.
             Post(record, "SetAssignee", "{\"AssigneeType\":\"Missing\"}");
